When a package fails its pre-save checks, the user learns about one problem only. The check on package parameter references and the check on test step references each return a message for the first bad value and stop. A package with several broken references therefore has to be fixed and saved again once per mistake.

Let a caller ask either check for every problem it finds, in one message that says only once that the package can't be saved. Callers that don't ask must get exactly the result and text they get today.

Both save checks are built around an immediate return. In CheckIfTestBlockPackageParametersIsValid, a test block parameter that fails CheckExistance has its names read, a message assigned to errorMessage, and the method left on the next statement. The package parameter loop does the same with a shorter message. CheckIfTestBlockStepCommunicationIsValid follows the same pattern inside its inner loop, once targetTestBlockCount is too low.

That is fine for deciding whether a package may be saved, because one failure settles it. It is poor as guidance for repair. The remaining values have not been examined when the method leaves, so the message cannot even hint that more is wrong. Someone who has just removed or renamed a parameter used in many steps learns of each broken step only after mending the one before it.

An example makes the cost concrete. Take a test Idle with a step Boot whose parameters are Delay with value $(wait) and Loops with value $(count), and no matching global parameters. Today the answer is the heading "You can't save this package.", a line saying the test step Boot in Idle has an invalid value (Delay, $(wait)), and a line saying the referenced name doesn't exist in package parameters. Loops is not mentioned. With full reporting, the same heading and two lines come first, followed by the equivalent two lines for (Loops, $(count)): five lines in place of three.

I want this as an optional last argument, reportAll, defaulting to false on both methods. The main form calls the step communication check with a list of test blocks and a test name, and that call has to keep compiling and keep returning the same string. An optional argument does that at source level; assemblies that call these methods need rebuilding along with the library, which I expect happens anyway in one solution. Always returning the full list would be simpler, but it changes what existing callers put in front of the user, and a long report may not suit wherever they display it.

Returning a list of messages is the other obvious shape. It would mean new methods beside the old ones, with either the loops duplicated or the old methods rewritten on top of them, and every caller would then have to join the pieces and deal with the repeated heading. Both methods already promise a string that is empty when all is well, so a longer string under the same promise is the smaller step.

The heading needs some care. All three messages start with "You can't save this package.", so gluing whole messages together would repeat that sentence for every problem. I move it into a small private helper, AppendSaveProblem, which writes the heading only while the report is still empty and otherwise puts the next problem on a new line. Each loop then supplies only the part that describes its own problem.

The messages do not all join the heading in the same way. The two test step messages put a line break after it, while the package parameter message carries on after a single space. The helper therefore takes the separator as an argument. With reportAll false the report is always empty when the helper is called, since the method returns straight afterwards, so the result is heading, separator and problem, which is character for character the present text. I leave the existing spellings such as "invaild parmeter" and "doesn exist" alone, because the default output must not move.

The separator matters only for the first problem. If a package has one bad package parameter named Duration and nothing else wrong, both modes give "You can't save this package. Duration doesn exist in package parameters." If a test step problem comes before it, the Duration sentence starts on its own line without the heading. The order stays that of the loops, test block parameters first and package parameters second, so the first problem in a full report is the same one a default call returns.

For the step communication check, consider a step Report at testBlockIndex 1 in Idle that refers to a step Measure which does not occur before it, with un_int at 0. The count is 0, so the condition holds, and today the method returns the text about index 2 ending in "No Test Step with name Measure and order 0 exists in Idle." If a second parameter of Report refers to a missing step Setup, it is never reached. With reportAll true, the first problem is recorded, the loop carries on, and the Setup problem is appended as two more lines under the one heading.

This check works on one test case at a time, given its blocks and its name. A caller that goes through several test cases and asks for everything gets one report per test case, each with its own heading. I don't try to merge those here, because the method has no view of the other test cases.

Carrying on also means that values after the first failure are now read in full mode. If one of them is a malformed reference that throws, the exception leaves the method and takes the gathered problems with it, where a default call would already have returned. I don't want to swallow that, since it would hide a broken value and make the two modes disagree about what counts as an error. The method's summary states it so that a caller choosing the full report knows.

Tests should pin the default text for each of the three messages exactly, including the line break or space after the heading, using inputs that hold more than one problem. For the full report they should check that the heading occurs once, that every bad value appears in loop order, that a package with both kinds of parameter problem puts the package parameter sentence on its own line, and that a valid package gives an empty string in both modes. A single-problem input should give identical strings with the argument true and false.

@@ -673,9 +673,11 @@
         /// <summary>
         /// Runs the same reference check as CheckPackageParameters, but on an in-memory package, so
         /// unsaved edits are checked. Returns an empty string when all references resolve,
-        /// otherwise a message about the first bad parameter.
-        /// </summary>
-        public string CheckIfTestBlockPackageParametersIsValid(Package pkg)
+        /// otherwise a message about the first bad parameter. With reportAll set, checking goes on
+        /// after a failure and the message covers every bad parameter, test block parameters
+        /// before package parameters.
+        /// </summary>
+        public string CheckIfTestBlockPackageParametersIsValid(Package pkg, bool reportAll = false)
         {
             string errorMessage = String.Empty;
             System.Xml.XmlDocument loaded = new System.Xml.XmlDocument() { XmlResolver = null };
@@ -704,10 +706,11 @@
                     // Parsed again here only to name the missing global parameter in the message.
                     string testBlockPackageParameter = TestStepCommunicator.Me.ParsePakageParameterValue(parameterValue);
 
-                    errorMessage = "You can't save this package." + Environment.NewLine +
-                                    $"The test step {testStepName} in {testName} has an invaild parmeter value ({parameterName}, {parameterValue})" + Environment.NewLine +
+                    string problem = $"The test step {testStepName} in {testName} has an invaild parmeter value ({parameterName}, {parameterValue})" + Environment.NewLine +
                                     $"{testBlockPackageParameter} doesn't exist in package parameters.";
-                    return errorMessage;
+                    errorMessage = AppendSaveProblem(errorMessage, Environment.NewLine, problem);
+                    if (!reportAll)
+                        return errorMessage;
                 }
             }
 
@@ -718,11 +721,29 @@
                 if (CheckExistance(xn, macroNameList) == false)
                 {
                     string parameterName = xn.Attributes.GetNamedItem("name").InnerText;
-                    errorMessage = $"You can't save this package. {parameterName} doesn exist in package parameters.";
-                    return errorMessage;
+                    string problem = $"{parameterName} doesn exist in package parameters.";
+                    // This message follows the heading on the same line, unlike the test step ones.
+                    errorMessage = AppendSaveProblem(errorMessage, " ", problem);
+                    if (!reportAll)
+                        return errorMessage;
                 }
             }
             return errorMessage;
+        }
+
+        /// <summary>
+        /// Adds one problem to the message built by the save checks and returns the longer message.
+        /// The heading is written only in front of the first problem, joined to it by separator;
+        /// every later problem starts on a new line and ignores separator.
+        /// </summary>
+        private static string AppendSaveProblem(string report, string separator, string problem)
+        {
+            if (string.IsNullOrEmpty(report))
+            {
+                return "You can't save this package." + separator + problem;
+            }
+
+            return report + Environment.NewLine + problem;
         }
 
         /// <summary>
@@ -755,9 +776,12 @@
         /// Checks every test block parameter containing "!GetValue(". Each one must name a test
         /// block that appears earlier in the list, so a reference to the same or a later block
         /// fails. Returns an empty string when all pass, otherwise a message for the first failure;
-        /// a null list throws ArgumentNullException.
-        /// </summary>
-        public string CheckIfTestBlockStepCommunicationIsValid(List<TestBlock> testBlocks, string testName)
+        /// a null list throws ArgumentNullException. With reportAll set, checking goes on after a
+        /// failure and the message covers every bad reference in the list. A malformed reference
+        /// that throws while problems are being collected ends the check, and the problems found
+        /// so far are lost with it.
+        /// </summary>
+        public string CheckIfTestBlockStepCommunicationIsValid(List<TestBlock> testBlocks, string testName, bool reportAll = false)
         {
             if (testBlocks == null)
             {
@@ -795,10 +819,11 @@
                         // block of that name, 1 < 2 and the check fails.
                         if (targetTestBlockCount <= 0 || targetTestBlockCount < un_int)
                         {
-                            errorMessage = "You can't save this package." + Environment.NewLine +
-                                                $"The test step {testBlock.Name} with index {testBlockIndex + 1} in {testName} has an invaild parmeter value ({parameter.Name}, {parameter.Value})" + Environment.NewLine +
+                            string problem = $"The test step {testBlock.Name} with index {testBlockIndex + 1} in {testName} has an invaild parmeter value ({parameter.Name}, {parameter.Value})" + Environment.NewLine +
                                                 $"No Test Step with name {pramValueList[0]} and order {un_int} exists in {testName}.";
-                            return errorMessage;
+                            errorMessage = AppendSaveProblem(errorMessage, Environment.NewLine, problem);
+                            if (!reportAll)
+                                return errorMessage;
                         }
                     }
                 }
